Restoring a saved clock repeats work. When both the second and third stages are already stored, Initialize starts the goggles finish animation twice in a row, once per stage. Every further Initialize call on the same clock also stacks another finish handler, so a single finish event reports progress several times.

Restoring should start the goggles finish animation once, however many stages are stored, and then bring back each stored stage. A finish event should run the progress step once, no matter how often the clock is initialized. Sounds, their spacing and the click behaviour must stay as they are.

Initialize does two jobs here: it hooks ActivateLastSpot onto OnFinishDontDestroy, and it replays whatever the stored keys say has already happened. Both jobs repeat themselves in ways that do not match what a restore means. The clock should come back to its saved state once, and listen to its animation events once.

The subscription is the simpler half. Initialize adds ActivateLastSpot with a plain +=, and the comment above it admits the consequence: each call adds one more subscription, and the handler runs once per subscription on every finish event. Nothing in Initialize takes the earlier one off again, so the count simply follows the number of calls.

That matters because ActivateLastSpot is not a silent handler. According to the comment at its top, it reports TI_Clock_2_2 or TI_Clock_3_2 and shows the next spot object. Showing an object twice is harmless, but a progress report is a message to the rest of the program. TI_Clock reports its own stage through the same OnHotSpotInspected call, so listeners probably treat each report as a separate piece of news.

The second half is the replay. Initialize has two independent checks, one for TI_Clock_2_2_inspected and one for TI_Clock_3_2_inspected, and each makes its own PlayFinishGogglesAnimation call. The third stage presumably follows the second, so a clock saved at its last stage has both keys, and that is exactly the case where the animation is started twice back to back.

The goggles run is a lead-in to the effect, not part of either stage. Starting it again before the first run has had time to finish is at best a visible restart. If the base class keeps only one pending callback, the second call could even displace the first and leave the clock closed. I would have to check that in the base class, but the repair does not depend on the answer, because a single call is right either way.

Take a concrete input: the keys for stages one, two and three are all stored, and Initialize runs twice on the same instance. Today that makes four PlayFinishGogglesAnimation calls, two per Initialize, and leaves two subscriptions. One later OnFinishDontDestroy event then runs ActivateLastSpot twice, which means two TI_Clock_3_2 reports. With the new code the same sequence makes two goggles calls, one per Initialize, leaves one subscription, and the event produces one report.

A second input shows what stays put. With TI_Clock_2_2_inspected stored and TI_Clock_3_2_inspected absent, a single Initialize makes one goggles call today, and its callback plays clock_open and sets isOpenClock to true. Afterwards it is still one call, the callback takes only the open branch, and isArrowsMove is not touched. With neither key stored, no goggles run starts before or after.

For the subscription I take the handler off and then put it on again. Removing a handler that is not attached does nothing in C#, so the first Initialize behaves as it does now, and any later one ends with exactly one attachment. A boolean remembering that we have subscribed would also work, but it is one more piece of state that can drift from the truth. I also leave out a teardown hook: the base class may have one of its own, and stacking can be cured where it arises.

For the replay I read both keys first and start the goggles run if either is present. The callback then applies the open stage and the arrows stage in that order, which is the order of the checks today. Turning the second check into an else branch would look tidier, but it would lose the arrows stage whenever both keys are stored, and the clock needs both animator bools. Nesting the second run inside the first callback would keep two runs and only spread them out.

A single callback that covers both stages would be long if it carried the sound chain inline, and that chain already exists twice, in Initialize and in Clock_3Click. I therefore give each stage one private method, OpenClock and MoveArrows, holding the one-shot flag, the sounds and the animator bool together. Initialize and the click handlers call the same methods, so a restored stage and a clicked stage cannot come to differ.

The sound timing has to survive that move exactly. clock_arrows plays at once, clock_cache follows after 1.3, and clock_pendant follows 2.6 after that, so the last one lands 3.9 after the first. The waits remain nested in the same shape and still start from this component. isPlaySound and isPlaySound1 are still cleared just before the first sound of their stage, so a second Initialize sets the bools again but plays nothing.

The click handlers log "Clock Animator" and return before they reach the effect, and I keep that early exit where it is and do not pull it into the shared methods. Initialize has no such exit today, and this work is not about changing how a missing animator shows itself. One narrow consequence follows from sharing a callback: if the animator were missing with both keys stored, the failure in the open stage would also stop the arrows stage. That clock is misconfigured anyway, so I accept it.

Reading both keys up front is safe with respect to timing. The checks already run during Initialize and not in the callbacks, so the decision still reflects what was stored when the restore began. If a key is written while the goggles animation is running, the restore ignores it, just as it does now, and the click path for that stage stays responsible for its own effect.

A test should pin four things. With both keys stored, one Initialize starts one goggles run, and its callback sets both isOpenClock and isArrowsMove. With only one of the two keys, only the matching bool is set. With neither, no run starts. Finally, after two or three Initialize calls, raising OnFinishDontDestroy once with all three keys stored must give exactly one TI_Clock_3_2 report, while the three arrow-stage sounds play once each at their present spacing.

@@ -6,7 +6,7 @@
  * step handed to the one before it as a callback. When the AnimationEventHolder raises
  * OnFinishDontDestroy, ActivateLastSpot reports progress and enables the next spot object. Two
  * flags, shared by Initialize and the click handlers, limit each sound chain to one play per
- * instance.
+ * instance. Initialize restores all stored stages behind a single goggles finish animation.
  */
 using UnityEngine;
 
@@ -42,46 +42,27 @@
 		{
 			base.Initialize();
 
-			// Each Initialize call adds one more subscription, so ActivateLastSpot runs once per
-			// subscription on every finish event.
+			// Initialize can run more than once per instance; dropping the earlier subscription
+			// first keeps ActivateLastSpot at one run per finish event.
+			m_animationEvents.OnFinishDontDestroy -= ActivateLastSpot;
 			m_animationEvents.OnFinishDontDestroy += ActivateLastSpot;
 
-			if (ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey("TI_Clock_2_2_inspected"))
+			bool isOpenStored = ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey("TI_Clock_2_2_inspected");
+			bool isArrowsStored = ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey("TI_Clock_3_2_inspected");
+
+			// One goggles run serves both stages, so with both keys stored it is not started twice.
+			if (isOpenStored || isArrowsStored)
 			{
 				this.PlayFinishGogglesAnimation(delegate
 				{
-					if (this.isPlaySound)
+					if (isOpenStored)
 					{
-						this.isPlaySound = false;
-						ApplicationContainer.Instance.AudioController.PlaySound("TI_SOUND/Clock/clock_open");
+						this.OpenClock();
 					}
-					this.m_clockAnimator.SetBool("isOpenClock", true);
-
-				});
-			}
-			// This check is independent of the one above, so with both keys stored both animations
-			// are replayed.
-			if (ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey("TI_Clock_3_2_inspected"))
-			{
-				this.PlayFinishGogglesAnimation(delegate
-				{
-					if (this.isPlaySound1)
+					if (isArrowsStored)
 					{
-						this.isPlaySound1 = false;
-						ApplicationContainer.Instance.AudioController.PlaySound("TI_SOUND/Clock/clock_arrows");
-						// Sounds are staggered by nested waits: cache follows arrows by 1.3 and
-						// pendant follows cache by 2.6, so pendant lands 3.9 after arrows.
-						StartCoroutine(ApplicationContainer.Instance.Utility.TransformAnimation.WaitFor(1.3f, delegate 
-						{ 
-							ApplicationContainer.Instance.AudioController.PlaySound("TI_SOUND/Clock/clock_cache");
-
-							StartCoroutine(ApplicationContainer.Instance.Utility.TransformAnimation.WaitFor(2.6f, () =>
-							{
-								ApplicationContainer.Instance.AudioController.PlaySound("TI_SOUND/Clock/clock_pendant");
-							}));
-						}));
+						this.MoveArrows();
 					}
-					this.m_clockAnimator.SetBool("isArrowsMove", true);
 				});
 			}
 		}
@@ -111,12 +92,7 @@
 								Debug.Log("Clock Animator");
 								return;
 							}
-							if (this.isPlaySound)
-							{
-								this.isPlaySound = false;
-								ApplicationContainer.Instance.AudioController.PlaySound("TI_SOUND/Clock/clock_open");
-							}
-							this.m_clockAnimator.SetBool("isOpenClock", true);
+							this.OpenClock();
 						});
 					});
 				});
@@ -137,24 +113,47 @@
 							Debug.Log("Clock Animator");
 							return;
 						}
-						if (this.isPlaySound1)
-						{
-							this.isPlaySound1 = false;
-							ApplicationContainer.Instance.AudioController.PlaySound("TI_SOUND/Clock/clock_arrows");
-							StartCoroutine(ApplicationContainer.Instance.Utility.TransformAnimation.WaitFor(1.3f, delegate
-							{
-								ApplicationContainer.Instance.AudioController.PlaySound("TI_SOUND/Clock/clock_cache");
-
-								StartCoroutine(ApplicationContainer.Instance.Utility.TransformAnimation.WaitFor(2.6f, () =>
-								{
-									ApplicationContainer.Instance.AudioController.PlaySound("TI_SOUND/Clock/clock_pendant");
-								}));
-							}));
-						}
-						this.m_clockAnimator.SetBool("isArrowsMove", true);
+						this.MoveArrows();
 					});
 				});
 			});
+		}
+
+		/// <summary>
+		/// Effect of the second stage, shared by the restore in Initialize and by Clock_2Click.
+		/// </summary>
+		private void OpenClock()
+		{
+			if (this.isPlaySound)
+			{
+				this.isPlaySound = false;
+				ApplicationContainer.Instance.AudioController.PlaySound("TI_SOUND/Clock/clock_open");
+			}
+			this.m_clockAnimator.SetBool("isOpenClock", true);
+		}
+
+		/// <summary>
+		/// Effect of the third stage, shared by the restore in Initialize and by Clock_3Click.
+		/// </summary>
+		private void MoveArrows()
+		{
+			if (this.isPlaySound1)
+			{
+				this.isPlaySound1 = false;
+				ApplicationContainer.Instance.AudioController.PlaySound("TI_SOUND/Clock/clock_arrows");
+				// Sounds are staggered by nested waits: cache follows arrows by 1.3 and
+				// pendant follows cache by 2.6, so pendant lands 3.9 after arrows.
+				StartCoroutine(ApplicationContainer.Instance.Utility.TransformAnimation.WaitFor(1.3f, delegate
+				{
+					ApplicationContainer.Instance.AudioController.PlaySound("TI_SOUND/Clock/clock_cache");
+
+					StartCoroutine(ApplicationContainer.Instance.Utility.TransformAnimation.WaitFor(2.6f, () =>
+					{
+						ApplicationContainer.Instance.AudioController.PlaySound("TI_SOUND/Clock/clock_pendant");
+					}));
+				}));
+			}
+			this.m_clockAnimator.SetBool("isArrowsMove", true);
 		}
 
 		private void ActivateLastSpot()
